Looking up the requirement orders behind production in-stock entries always proposes the full reserved quantity of each link, however little was actually received. When several in-stock entries come from one production order entry, each is offered that full quantity again. Callers that know the received base quantities need a way to supply them. The proposed write-downs should then stay within both the receipt and the reservation, with larger reserve priorities served first and entries without a quantity getting no write-down. The existing lookup must keep returning exactly what it does today.

For every in-stock entry that resolves to a production order entry, GetLinkRoBill walks the collected reserve links and builds one ROWriteDownItem for each link that has entries for that order entry and a loaded requirement order. WriteDownQty is the plain sum of BaseSupplyQty over those link entries. Nothing about the receipt enters the calculation, so the number says how much was reserved, not how much of it this receipt can cover.

Two things go wrong for a caller who takes WriteDownQty as the amount to write down. A partial receipt is offered the whole reservation. And because the sum is computed afresh for each in-stock entry, two entries that share one order entry are each offered the same reservation, so the total can be twice what the link holds. Neither can be repaired cleanly by capping a single item afterwards, since the caller would have to work out which items draw on the same link entries.

I want the quantities to come from the caller. The alternative is to read a received quantity from the in-stock entry table, but I would have to guess which column is right and whether it is already in base units, and a caller in the middle of an audit or a reversal may want a different figure anyway. A dictionary from in-stock entry id to base quantity leaves that decision where the knowledge is. The override keeps its signature and passes null, which means no limit, and the new GetLinkRoBillByQty holds the shared body. A separate name also avoids any confusion with the inherited method.

Once quantities are limited, the order of the links matters, because the first link served may use up the receipt. I sort rlList by Priority descending, only when quantities are given, so the existing call keeps its present item order. OrderByDescending is stable, so links of equal priority stay in the order they were collected. I take a larger Priority to be the more urgent one; that is probably the convention here, but it is worth confirming with whoever maintains the reserve links.

Two balances are needed. One is what the current in-stock entry still has to hand out, which starts from the caller's figure. The other is what remains of each reservation, and it must outlive a single in-stock entry. I key that one by the list of link entries found for the order entry: each link builds its own lists, so list identity separates both links and order entries without needing a composite key. The balance is only reduced once the requirement order has been found, so a link whose order is missing uses up nothing.

Take in-stock entries 101 and 102 from the same order entry, and one link with base supply quantities 30 and 20. Today both entries get an item of 50, which is 100 against a reservation of 50. With quantities of 35 for 101 and 25 for 102, entry 101 gets 35 and entry 102 gets the remaining 15. If a second link of lower priority holds 40 for the same order entry, entry 102 also gets an item of 10 from it.

In the limited mode an item whose quantity would be zero or less is left out, since it would ask for no write-down. The entry still gets its key, possibly with an empty list, so the comment beside that line has to mention the new reason. An entry missing from the dictionary counts as zero, which is safer than silently treating it as unlimited. In-stock entries draw on a shared reservation in the order the caller passes them.

Tests should pin the 35 and 15 split, the overflow into the lower-priority link, an entry with no quantity giving an empty list, and the plain GetLinkRoBill still returning 50 for both entries. The program's factory creates this helper with its parameterless constructor, and that keeps working. Code that holds the helper through its abstract type will need the concrete type to reach the new method, which I accept because only in-stock entries are concerned here.

@@ -46,6 +46,18 @@
         /// </summary>
         public override Dictionary<long, IEnumerable<ROWriteDownItem>> GetLinkRoBill(Context ctx, IEnumerable<long> entryIds)
         {
+            return GetLinkRoBillByQty(ctx, entryIds, null);
+        }
+
+        /// <summary>
+        /// Does the lookup of GetLinkRoBill, but limits the write-down quantities to the base
+        /// quantities given per in-stock entry id. Links with a larger priority are served first,
+        /// and in-stock entries that share a production order entry also share its reserved
+        /// quantity, in the order of entryIds. An entry without a quantity counts as zero; null
+        /// for entryBaseQtys means no limit at all.
+        /// </summary>
+        public Dictionary<long, IEnumerable<ROWriteDownItem>> GetLinkRoBillByQty(Context ctx, IEnumerable<long> entryIds, IDictionary<long, decimal> entryBaseQtys)
+        {
             Dictionary<long, IEnumerable<ROWriteDownItem>> result = new Dictionary<long, IEnumerable<ROWriteDownItem>>();
             if (ListUtils.IsEmpty(entryIds))
             {
@@ -118,6 +130,13 @@
                     rlList.Add(new KeyValuePair<ReserveLinkView, Dictionary<string, List<ReserveLinkView.Entity>>>(link, newBmap));
                 }
             }
+            // What is left of each reservation, keyed by the list of link entries that one link
+            // holds for one production order entry. Used only when quantities are given.
+            var linkLeftQtys = new Dictionary<List<ReserveLinkView.Entity>, decimal>();
+            if (entryBaseQtys != null)
+            {
+                rlList = rlList.OrderByDescending(p => p.Key.Priority).ToList();
+            }
             Dictionary<string, DynamicObject> roDic = new Dictionary<string, DynamicObject>();
             if (!ListUtils.IsEmpty(requireEntryIdArr))
             {
@@ -130,8 +149,13 @@
             {
                 var roItemList = new List<ROWriteDownItem>();
                 // Each input entry that has an order entry gets a key here, with an empty list
-                // when no reserve link applies.
+                // when no reserve link applies or the given quantities leave nothing to write down.
                 result.Add(entryId, roItemList);
+                decimal entryLeftQty = 0;
+                if (entryBaseQtys != null)
+                {
+                    entryBaseQtys.TryGetValue(entryId, out entryLeftQty);
+                }
                 long moEntryId = 0;
                 if (entryDic.TryGetValue(entryId, out moEntryId))
                 {
@@ -145,12 +169,28 @@
                             DynamicObject req = null;
                             if (roDic.TryGetValue(rl.Key.DemandInterID, out req))
                             {
+                                // Without given quantities the reserve link alone decides: two
+                                // matching link entries with base supply quantities 30 and 20 give
+                                // a WriteDownQty of 50.
+                                decimal writeDownQty = entryDicTmp.Sum(e => e.BaseSupplyQty);
+                                if (entryBaseQtys != null)
+                                {
+                                    decimal linkLeftQty = 0;
+                                    if (!linkLeftQtys.TryGetValue(entryDicTmp, out linkLeftQty))
+                                    {
+                                        linkLeftQty = writeDownQty;
+                                    }
+                                    writeDownQty = Math.Min(linkLeftQty, entryLeftQty);
+                                    if (writeDownQty <= 0)
+                                    {
+                                        continue;
+                                    }
+                                    linkLeftQtys[entryDicTmp] = linkLeftQty - writeDownQty;
+                                    entryLeftQty -= writeDownQty;
+                                }
                                 ROWriteDownItem item = new ROWriteDownItem(req);
                                 item.ReserveId = rl.Key.Id;
-                                // The quantity comes from the reserve link, not from the in-stock
-                                // entry: two matching link entries with base supply quantities 30
-                                // and 20 give a WriteDownQty of 50.
-                                item.WriteDownQty = entryDicTmp.Sum(e => e.BaseSupplyQty);
+                                item.WriteDownQty = writeDownQty;
                                 item.WriteDownType = Enums.Enu_WriteDownType.WriteDownRO;
                                 item.ReserveProprity = rl.Key.Priority;
                                 // DemandEntryId carries the production order entry id, not a
